Choosing equipment for an identification slot goes wrong once the picker has been opened more than once. Each time a slot opens the equipment picker it starts listening to the picker again and never stops. Picking one item can then start identification several times on the same slot. It can also start it on every slot that ever opened the picker, all with the same item. The picker result should reach exactly one slot: the one whose picker is open. A slot should stop listening once it has its pick or when it is destroyed.

Today `OnClick` has two paths. When the record is in `FROGE_STATE.Finish` it collects the result through `IdentifyModel.Instance.GetIdentifyEquip(vo)`. In every other state it asks `SelectEquipModel` for the identification list, adds `SelectEquip` to `SelectEquipView.Instance.Event_OnSelectData`, and opens the picker. `SelectEquip` only forwards the slot's record and the chosen goods to `IdentifyModel.Instance.BeginIdentify`. Nothing anywhere in the slot ever takes the handler off that event again. `OnDisable` only unsubscribes `ShowTime` from the timer, and `OnDestroy` only clears `vo`.

The picker is a singleton view, so its event outlives any single use, and every subscription piles up on it. I see three ways this goes wrong.

The first is repeat clicks on one slot. If the player opens the picker on a slot, closes it without choosing, and opens it again, the slot is subscribed twice. Picking goods G then runs `SelectEquip` twice, and `BeginIdentify(vo, G)` is called twice for the same record. Today that is two calls; it should be one.

The second is several slots. Suppose slot A opens the picker and is closed without a choice. Then slot B opens it and the player picks G. Both A and B are listening, so the model receives `BeginIdentify(voA, G)` and `BeginIdentify(voB, G)`. One piece of equipment gets put into two slots. Only B asked for it, so only `BeginIdentify(voB, G)` should happen.

The third is a destroyed slot. Its handler stays in the singleton's invocation list, so the picker keeps calling into a dead component. By then `OnDestroy` has set `vo` to null, so the model would get `BeginIdentify(null, G)`.

The root cause is simple. The subscription is tied to opening the picker, but nothing ties it to the pick arriving. What I want is a small, explicit selection session. A slot subscribes when it opens the picker. It unsubscribes as soon as a pick reaches it. At most one slot in the whole view is listening at any moment.

I keep a static reference to the slot that currently waits on the picker, plus a per-instance flag for whether this slot is subscribed. The flag matters for the repeat-click case. A second `OnClick` on the same slot must not add the handler again, and it is clearer to check a flag than to rely on a `-=` before every `+=`. The static reference handles the cross-slot case. When slot B starts selecting while A is still recorded as waiting, A is told to stop first, so A's handler is gone before the picker can fire.

I considered doing the bookkeeping inside `IdentifyView`, since it owns `cellList`. That would spread picker knowledge across two classes, and the slot is the one that subscribes today. Keeping the whole session inside the slot means the view needs no change.

I also considered a one-shot handler that unsubscribes itself through a lambda. That would lose the named `SelectEquip` method, which is public. Other code may call it directly or wire it up, so it has to stay as it is.

`SelectEquip` now ends the session first and only then hands the record and goods to the model. Ending it first means that even if `BeginIdentify` throws, the slot does not stay subscribed. It is safe to unsubscribe from inside the handler while the event is being raised. The event holds an immutable delegate, so the running invocation list is a snapshot and is not disturbed. `SelectEquip` still calls `BeginIdentify` even when this slot was not the pending one. Stopping a session that does not exist is a no-op, so a direct call behaves exactly as it does today.

Where the session ends needs care. `OnDestroy` must stop it, because a destroyed slot must leave the singleton's invocation list. That covers the `BeginIdentify(null, G)` case.

I deliberately do not end the session in `OnDisable`. Opening the picker may well hide or cover the identification panel. Depending on how the panel is shown, that could disable the slots while the player is choosing, and tearing down the subscription there would silently drop the pick. The timer subscription in `OnEnable`/`OnDisable` is a different matter: a hidden slot has no countdown to show, but it still has a pending pick to receive.

The stop routine has to be safe to call in any state. It only unsubscribes when the flag says the slot is subscribed, and only clears the static reference when it still points at this slot. Otherwise a slot being destroyed could clear the record of another slot that is legitimately waiting.

When one slot takes over from another, the check against the static reference uses Unity's overloaded equality. A slot already destroyed counts as null there, so nothing is called on it. Its own `OnDestroy` will already have cleared the reference anyway.

If the player closes the picker without choosing, the slot stays the pending one until another slot opens the picker or this one is destroyed. That is harmless, because at most one slot can be in that state, so no pick is ever duplicated. I don't know of a close event on the picker to hook, so I leave this as the resting state.

The `OnClick` rules themselves do not change. Finish still collects, and every other state, including a null record, still opens the picker with the same filtered list; only the subscription is now routed through the session. `SetData`, `UpdateView`, the layouts and `ShowTime` stay as they are. So the idle texts "请放入装备" and "鉴定", the working name, attribute text and countdown, and the "完成" button all keep behaving as today. The existing flow of calling `OnClick` on a slot and then picking equipment still ends with that slot working.

The header comment and the `OnClick` summary both describe the picker wiring, so I update them to say that only one slot listens at a time and that the slot stops listening once the pick arrives or it is destroyed.

A test should pin down several things. Calling `OnClick` twice on one slot and then raising a single pick must start identification once. Opening the picker from a second slot and picking must leave the first slot idle, still showing "请放入装备". After a pick, raising the picker's event again must not touch the slot. Destroying a slot that is waiting on the picker and then picking must not reach the model with a null record. A direct call to `SelectEquip` without a prior `OnClick` must still start identification.

@@ -3,7 +3,9 @@
  * slot, Working shows the equipment, its attribute text, progress and countdown, and Finish shows
  * aptitude stars with a done button. Unlike the enchant slot, picking equipment calls
  * IdentifyModel.BeginIdentify straight away instead of filling the record locally. TimerModel's
- * per-second event updates the countdown while the slot is enabled.
+ * per-second event updates the countdown while the slot is enabled. Only one slot at a time listens
+ * to the equipment picker; it stops listening once its pick arrives, when another slot opens the
+ * picker, or when it is destroyed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,17 @@
 
     IdentifyVo vo;
 
+    /// <summary>
+    /// The slot that currently waits for a pick from the equipment picker. Only this slot is
+    /// subscribed to SelectEquipView's selection event.
+    /// </summary>
+    static IdentifyItem selectingItem;
+
+    /// <summary>
+    /// Whether SelectEquip is currently subscribed to SelectEquipView's selection event.
+    /// </summary>
+    bool isSelecting;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,6 +62,9 @@
 
     void OnDestroy()
     {
+        // Leave the picker's singleton event so a pick never reaches a destroyed slot. The session is
+        // deliberately kept on disable, since the picker may cover the panel while choosing.
+        StopSelect();
         vo = null;
     }
 
@@ -140,7 +156,8 @@
 
     /// <summary>
     /// On Finish the button collects the result. In any other state, including a null record, it
-    /// opens the equipment picker filtered for identification.
+    /// opens the equipment picker filtered for identification and makes this slot the only one that
+    /// receives the pick. Clicking again never subscribes the slot twice.
     /// </summary>
     public void OnClick()
     {
@@ -151,18 +168,56 @@
         else
         {
             List<GoodsVo> list = SelectEquipModel.Instance.SelectEquipData(VIEW_TYPE.Identify);
+            StartSelect();
+            SelectEquipView.Instance.OpenView(list);
+        }
+    }
+
+    /// <summary>
+    /// Hands the slot's record and the picked goods to IdentifyModel.BeginIdentify; the slot stores
+    /// nothing itself. The picker session ends first, so one pick starts identification only once.
+    /// </summary>
+    public void SelectEquip(GoodsVo goods)
+    {
+        StopSelect();
+        IdentifyModel.Instance.BeginIdentify(vo, goods);
+    }
+
+    /// <summary>
+    /// Starts listening to the equipment picker for this slot. A different slot still waiting on
+    /// the picker stops listening first, and this slot never subscribes twice.
+    /// </summary>
+    void StartSelect()
+    {
+        if (selectingItem != null && selectingItem != this)
+        {
+            selectingItem.StopSelect();
+        }
+
+        if (!isSelecting)
+        {
             SelectEquipView.Instance.Event_OnSelectData += SelectEquip;
-            SelectEquipView.Instance.OpenView(list);
-        }
-    }
-
-    /// <summary>
-    /// Hands the slot's record and the picked goods to IdentifyModel.BeginIdentify; the slot stores
-    /// nothing itself.
-    /// </summary>
-    public void SelectEquip(GoodsVo goods)
-    {
-        IdentifyModel.Instance.BeginIdentify(vo, goods);
+            isSelecting = true;
+        }
+        selectingItem = this;
+    }
+
+    /// <summary>
+    /// Stops listening to the equipment picker. Safe to call when the slot is not waiting, and it
+    /// never clears the pending slot when that is another slot.
+    /// </summary>
+    void StopSelect()
+    {
+        if (isSelecting)
+        {
+            SelectEquipView.Instance.Event_OnSelectData -= SelectEquip;
+            isSelecting = false;
+        }
+
+        if (selectingItem == this)
+        {
+            selectingItem = null;
+        }
     }
 
 }
